Browsing to a second file can leave the upgrade tester holding parts of two files. If the newly picked file is not valid XML, Convert still works on the earlier document but saves it under the new file's name. If the file has no Analysis element, the path box changes while the input viewer keeps showing the earlier file, and Convert silently does nothing. A file that cannot be used should be refused with a message and leave the earlier one fully selected. The converted copy should also always land beside its source, even when a folder name contains ".ofm".

The two handlers talk to each other only through three fields: fileName, xmlDoc and oldXmlElement. Convert takes the plots from oldXmlElement, saves xmlDoc, and builds the target path from fileName. That only makes sense if all three describe the same file, and the present browse handler does not guarantee it.

The clearest failure is in the try block. fileName receives the new path before XDocument.Load runs. When Load throws XmlException, the handler shows "The XML file is invalid" and returns, but fileName already points at the broken file while xmlDoc and oldXmlElement still belong to the earlier one.

Take A.ofm, a good file, followed by B.ofm, which is malformed. Today the fields end up as B's path with A's document, and the path box still reads A, because it is only set further down. Convert then writes A's content to Bx.ofm. With the new lines the fields stay entirely on A, so Convert writes Ax.ofm, which matches what the window shows.

The second failure is a well-formed file without an Analysis element. Today xmlDoc and fileName move to it, XmlFileService is given it, the path box shows it, and oldXmlElement becomes null. The input viewer is skipped on null, so it still shows the previous file's XML beneath the new path, and Convert does nothing without telling the user why. Such a file has nothing to convert, so I treat it like an invalid one: a message, then return.

The way to fix both is to work on locals until the file is known to be usable. Load goes into document, the Analysis lookup into analysis, and the three fields are assigned side by side near the end of the handler. Simply swapping the two assignments in the try block would cure the malformed case but not the missing element. Resetting all the fields to null on failure would also be consistent, yet it would throw away a good selection because of one wrong pick, while the path box and viewer went on showing it.

The position of the XmlFileService call needs care. Today it runs before the underscore suffixes are stripped, and the service may well read element names as it loads, so I keep that order: the service first, then the renaming loop. What does change is that a file without an Analysis element no longer reaches the service. That is intended, because the service should keep the document the window still has selected.

The renaming loop keeps its rules. It loses the surrounding null check, since analysis cannot be null once the refusal has been passed, and it walks analysis instead of the field. "Layer_3" still becomes "Layer", and names starting with XPLOT are still left alone. A name that begins with an underscore splits into an empty first part, which is not a legal element name and throws. That is a separate fault which I leave as it is, though the three fields now remain on the earlier file if it happens.

The last part of the mismatch is the target path. The present code calls Replace on the whole of fileName, so any ".ofm" in a folder name is rewritten too. For C:\jobs.ofm\Well.ofm it yields C:\jobsx.ofm\Wellx.ofm, a folder that probably does not exist, in which case Save fails. For C:\jobs.ofm\Well.xml it yields C:\jobsx.ofm\Well.xml, and because the string has changed, the fallback that adds the "x" to the file name never runs.

I move this into a small static method, GetOutputName, which applies the same rule to the file name alone and then joins it to the untouched directory. The two examples become C:\jobs.ofm\Wellx.ofm and C:\jobs.ofm\Wellx.xml. Always inserting the "x" before the last extension would be shorter, but it would turn Well.ofm.bak into Well.ofmx.bak where today the result is Wellx.ofm.bak. Keeping the replacement means that paths with no ".ofm" in a folder name come out exactly as before.

Some things stay out of scope. A locked or unreadable file raises something other than XmlException and still escapes the handler, but since nothing has been assigned by then, the earlier selection survives. The output viewer is not cleared when a new file is accepted, so it shows the previous result until the next conversion. Blanking it would depend on how ShowXml treats empty text, which would have to be checked first.

The comments have to follow. The opening summary says that converting does nothing when no Analysis element was found, which stops being the right description once such a file is refused and the earlier one remains convertible. The note beside the lookup about null leaving the input viewer unchanged goes as well, and fileName gains a line tying it to xmlDoc.

The class is marked ExcludeFromCodeCoverage and its handlers open dialogs, so I would check this by hand: load a good file, pick a malformed one and then one without an Analysis element, and confirm after each that the path, the input viewer and the saved name still belong to the first. The path rule is the part that suits an automated test, with a plain .ofm name, an upper-case .OFM name, another extension, and a folder containing ".ofm". Those cases pin down both the correction and the results that must not move.

@@ -1,8 +1,9 @@
 /*
  * Lets a user load an XML file, shows its Analysis element with underscore suffixes removed from
  * element names, then converts its plots and saves the whole document under a new name. The three
- * fields are shared between the two handlers, so browsing must come first. Converting does nothing
- * when no Analysis element was found.
+ * fields are shared between the two handlers, so browsing must come first. They always describe one
+ * and the same file: a file that is not valid XML or has no Analysis element is refused, and the
+ * file loaded before it stays selected. Converting does nothing until a file has been accepted.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,6 +26,9 @@
     /// Lives inside xmlDoc, so edits made through it are written when xmlDoc is saved.
     /// </summary>
     private XElement oldXmlElement;
+    /// <summary>
+    /// Path that xmlDoc was loaded from; the converted copy is saved in the same folder.
+    /// </summary>
     private string fileName;
     private XDocument xmlDoc;
 
@@ -40,11 +44,11 @@
         return;
 
 
+      // Kept in a local until the file is known to be usable, so a refused file changes nothing.
+      XDocument document;
       try
       {
-          this.fileName = openFileDialog.FileName;
-          this.xmlDoc = XDocument.Load(openFileDialog.FileName);
-
+        document = XDocument.Load(openFileDialog.FileName);
       }
       catch (XmlException)
       {
@@ -52,31 +56,36 @@
         return;
       }
 
-      XmlFileService.Instance.LoadXmlDocument(xmlDoc);
+      // Matches by local name only, ignoring namespaces.
+      var analysis = document.Descendants().FirstOrDefault(x => x.Name.LocalName == "Analysis");
+      if (analysis == null)
+      {
+        MessageBox.Show("The XML file has no Analysis element");
+        return;
+      }
 
-      txtFilePath.Text = openFileDialog.FileName;
-
-      // Matches by local name only, ignoring namespaces; null leaves the input viewer unchanged.
-      oldXmlElement = xmlDoc.Descendants().FirstOrDefault(x => x.Name.LocalName == "Analysis");
-
+      // Gets the document before the names below are changed.
+      XmlFileService.Instance.LoadXmlDocument(document);
 
       // undo 2013 styles for access layers
-      if (oldXmlElement != null)
+      foreach (var descendant in analysis.DescendantsAndSelf())
       {
-        foreach (var descendant in oldXmlElement.DescendantsAndSelf())
+        // "Layer_3" becomes "Layer" and "A_B_C" becomes "A", since only the text before the
+        // first underscore is kept; names starting with XPLOT keep their underscores.
+        if (!descendant.Name.LocalName.StartsWith("XPLOT") && descendant.Name.LocalName.Contains("_"))
         {
-          // "Layer_3" becomes "Layer" and "A_B_C" becomes "A", since only the text before the
-          // first underscore is kept; names starting with XPLOT keep their underscores.
-          if (!descendant.Name.LocalName.StartsWith("XPLOT") && descendant.Name.LocalName.Contains("_"))
-          {
-            var nameId = descendant.Name.LocalName.Split('_');
-            descendant.Name = nameId[0];
-          }
+          var nameId = descendant.Name.LocalName.Split('_');
+          descendant.Name = nameId[0];
         }
       }
 
-      if (oldXmlElement != null)
-        Extensions.ShowXml(ViewerIn, oldXmlElement.ToString());
+      // Assigned together and only here, so the fields never mix two files.
+      this.fileName = openFileDialog.FileName;
+      this.xmlDoc = document;
+      this.oldXmlElement = analysis;
+
+      txtFilePath.Text = openFileDialog.FileName;
+      Extensions.ShowXml(ViewerIn, analysis.ToString());
     }
 
     private void ConvertXmlFile(object sender, RoutedEventArgs e)
@@ -98,11 +107,7 @@
 
       Extensions.ShowXml(ViewerOut, oldXmlElement.ToString());
 
-      // "Project.ofm" becomes "Projectx.ofm"; every ".ofm" in the path is replaced, and a path
-      // without one gets an "x" added before its extension.
-      var outputName = this.fileName.Replace(".ofm", "x.ofm");
-      if (outputName == this.fileName)
-        outputName = Path.Combine(Path.GetDirectoryName(this.fileName), Path.GetFileNameWithoutExtension(this.fileName) + "x" + Path.GetExtension(this.fileName));
+      var outputName = GetOutputName(this.fileName);
       // Writes the whole loaded document, not just the Analysis element.
       this.xmlDoc.Save(outputName);
     }
@@ -114,5 +119,20 @@
     {
       return xml;
     }
+
+    /// <summary>
+    /// Path of the converted copy, in the same folder as the loaded file. "Project.ofm" becomes
+    /// "Projectx.ofm"; every ".ofm" in the file name is replaced, and a file name without one
+    /// gets an "x" added before its extension. The folder part is never altered.
+    /// </summary>
+    private static string GetOutputName(string inputName)
+    {
+      var name = Path.GetFileName(inputName);
+      var outputName = name.Replace(".ofm", "x.ofm");
+      if (outputName == name)
+        outputName = Path.GetFileNameWithoutExtension(name) + "x" + Path.GetExtension(name);
+
+      return Path.Combine(Path.GetDirectoryName(inputName), outputName);
+    }
   }
 }
